Goals that are judged within one level should depend on that level alone. Today a special tile damaged or a vertical swap made in a level the player loses still counts against the next level, so a clean win there can miss its reward. The color streaks have the opposite fault: swaps from the end of one level add to those at the start of the next. Every reported level start should begin with these goals clean, whether the level before it was won, lost or abandoned. Wins should be judged as they are now.

The watcher holds two pieces of state that are meant to describe a single level: `_supersUsed`, the count of non-Simple tiles damaged, and `_verticalUsed`, the flag for a vertical combination. Both are cleared in `ReportLevelWin` and, by the comments beside them, nowhere else. A level that ends any other way leaves them as they are, and the next level inherits them.

The consequence is easy to follow for `_supersUsed`. Its summary says that a count of zero at a win unlocks `ChallengesLover`. Suppose the player damages one special tile in a level and loses, then wins the next level without touching any. Under the present lines the count is still 1 at that win, so the goal is refused, and only then does it drop to 0. The player has to win cleanly once more to get what was already earned.

The vertical flag behaves the same way. One vertical swap in a lost level leaves it true, and a following level played without any vertical swap is still judged as if it had one. The goal that reads it is probably the one for winning with horizontal matches alone, and it fails for the same reason.

The color streaks have the mirror-image problem. `OnSwapComplete` increments a color's kind when the swap's combinations include that color and resets it when they do not. Besides that, `Dispose` resets all six, with a comment saying that their progress should not outlive the watcher. So how long a streak can run depends on how long the watcher lives, and not on the level being played.

I know that the watcher is bound as a single, non-lazy instance together with its interfaces. Whether its container is rebuilt for every level still has to be checked. If it is, `Dispose` already cuts the streaks between levels and a further reset costs nothing. If it is not, two red swaps at the end of one level and one at the start of the next bring `RedCombo` to 3. With a reset at level start that first swap gives 1, and the result is the same in either setup.

`ReportLevelStart` is the natural place for this. It is the one method that says a new level begins, and it does not care how the last one ended. At the moment it only looks at `LevelsWon` and unlocks `Welcome`. Clearing the state before that check leaves the check itself alone, since it reads nothing that I clear.

The other candidate is the game over handler, and I decide against it. It would cover a loss but not a level the player simply leaves, and if the game ever lets a player continue after a game over, it would forgive special tiles used earlier in the same level. Clearing at the start covers every ending with one rule.

I keep the clearing in `ReportLevelWin` as well. Today one win never weighs on the following one, even if no start is reported in between, and removing those two assignments would make that depend on the caller. The overlap is harmless, because setting zero and false twice changes nothing. The comment there claims that the values are cleared only at that point, which stops being true, so it needs new wording, as do the two field summaries and the file header.

The streaks need a little more work. A reset at level start would mean a further list of the six combo kinds, next to the one in `Dispose` and the six nearly identical blocks in `OnSwapComplete`. Three lists that have to agree are an invitation to forget a color in one of them. I would rather state the pairing of color and kind once and let all three places go through it.

For that pairing I use a static array of `KeyValuePair` instead of a dictionary. Nothing ever looks up a single color here; each use walks the whole set. An array also guarantees its order, which matters a little: one swap can advance several colors, and if two of them unlock together, the unlocks should arrive in the order they do now. The array therefore follows `OnSwapComplete`, from red through blue, green, orange and purple to yellow.

`Dispose` currently resets in a different order, with yellow second and orange last. Going through the shared array changes that sequence. All six resets still happen, one straight after another, and each concerns its own kind, so I expect no listener to depend on it. It is still the one small difference on that path, and I accept it to avoid a second ordering.

The loop in `OnSwapComplete` makes the same decision per color as the blocks do. With a red count of 2 and zero for every other color, the present lines increment `RedCombo` by 1 and reset the remaining five, and the loop does exactly that. The increment stays 1 whatever the count is, because the streak measures swaps and not matches.

Resetting at level start raises the question of streak goals that are already unlocked. The present code resets these kinds without asking whether they are unlocked, both on a swap that lacks the color and in `Dispose`, so one more unguarded reset asks nothing new of the manager. What remains to be checked is the caller: the start should be reported before the first swap, and once per attempt, including a retry. If a retry does not report it, the old state would still carry over on that path.

A test should damage a special tile and make a vertical swap, report a level start without a win, then report a win and expect both clean-play goals. A companion case should do the same things after the start and expect neither, so that the clearing does not become too generous. For streaks, two red swaps, a reported start and one more red swap should leave `RedCombo` at 1, while three red swaps inside a level should still give 3. Walking all six colors through a swap that contains them and then one that does not would guard the array against a wrong pairing.

@@ -3,12 +3,14 @@
  * progress by calling AchievementsManager to increment, set, reset or unlock kinds. Initialize
  * subscribes every handler and starts a repeating 60-second timer. Dispose unsubscribes them,
  * kills the timer and resets the time and color-streak kinds, so the two calls must be paired.
- * Per-level state (_supersUsed, _verticalUsed) builds up through the item and swap handlers and is
- * read and cleared by ReportLevelWin, while _autoCombos is cleared whenever the field becomes
+ * Per-level state (_supersUsed, _verticalUsed, the color streaks) builds up through the item and
+ * swap handlers. ReportLevelWin reads and clears the first two and ReportLevelStart clears all
+ * three, while _autoCombos is cleared whenever the field becomes
  * stable. ReportLevelWin and ReportLevelStart are not subscribed to anything and take effect only
  * when called from outside.
  */
 using System;
+using System.Collections.Generic;
 using ValviNia.Achievements;
 using ValviNia.Game.Boosters;
 using ValviNia.Game.Combinations;
@@ -25,6 +27,20 @@
 {
     public class AchievementsWatcher : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Each color with the kind that tracks its streak; one swap advances or resets the
+        /// streaks in this order.
+        /// </summary>
+        private static readonly KeyValuePair<ItemColor, Achievement.Kind>[] ColorStreaks =
+        {
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Red, Achievement.Kind.RedCombo),
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Blue, Achievement.Kind.BlueCombo),
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Green, Achievement.Kind.GreenCombo),
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Orange, Achievement.Kind.OrangeCombo),
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Purple, Achievement.Kind.PurpleCombo),
+            new KeyValuePair<ItemColor, Achievement.Kind>(ItemColor.Yellow, Achievement.Kind.YellowCombo)
+        };
+
         private readonly ViewsStable _viewsStable;
         private readonly CombinationsFound _combinationsFound;
         private readonly SwapComplete _swapComplete;
@@ -44,13 +60,13 @@
         /// </summary>
         private int _cachedDamagedItems;
         /// <summary>
-        /// Count of non-Simple tiles damaged since the last win; a count of zero at a win unlocks
-        /// ChallengesLover.
+        /// Count of non-Simple tiles damaged since the last level start or win; a count of zero at
+        /// a win unlocks ChallengesLover.
         /// </summary>
         private int _supersUsed;
         /// <summary>
-        /// Set once any swap in the level produced a vertical combination; only ReportLevelWin
-        /// clears it.
+        /// Set once any swap in the level produced a vertical combination; ReportLevelStart and
+        /// ReportLevelWin clear it.
         /// </summary>
         private bool _verticalUsed;
         /// <summary>
@@ -114,12 +130,7 @@
             // this watcher.
             AchievementsManager.Reset(Achievement.Kind.WhoDoensntLikeCandies);
             AchievementsManager.Reset(Achievement.Kind.TimeFlies);
-            AchievementsManager.Reset(Achievement.Kind.RedCombo);
-            AchievementsManager.Reset(Achievement.Kind.YellowCombo);
-            AchievementsManager.Reset(Achievement.Kind.BlueCombo);
-            AchievementsManager.Reset(Achievement.Kind.GreenCombo);
-            AchievementsManager.Reset(Achievement.Kind.PurpleCombo);
-            AchievementsManager.Reset(Achievement.Kind.OrangeCombo);
+            ResetColorStreaks();
             _sequence.Kill();
         }
 
@@ -155,14 +166,21 @@
                 AchievementsManager.Unlock(Achievement.Kind.ChallengesLover);
             }
             
-            // Both values are cleared only here and not at level start, so supers and vertical
-            // swaps from a lost level carry into the next level's check.
+            // ReportLevelStart clears both values too, which covers levels that were not won;
+            // clearing them here keeps one win from weighing on the next even if no start is
+            // reported in between.
             _supersUsed = 0;
             _verticalUsed = false;
         }
 
         public void ReportLevelStart()
         {
+            // Whatever the previous level left behind, whether it was won, lost or abandoned, must
+            // not count in this one.
+            _supersUsed = 0;
+            _verticalUsed = false;
+            ResetColorStreaks();
+
             if (Root.Player.LevelsWon >= 1)
             {
                 AchievementsManager.Unlock(Achievement.Kind.Welcome);
@@ -274,58 +292,24 @@
             // Each color keeps its own streak of consecutive swaps whose combinations include it;
             // e.g. red in three swaps in a row gives RedCombo 3, and a swap without red drops it
             // back to 0.
-            if (dic[ItemColor.Red] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.RedCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.RedCombo, 1);
-            }
-            
-            if (dic[ItemColor.Blue] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.BlueCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.BlueCombo, 1);
-            }
-            
-            if (dic[ItemColor.Green] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.GreenCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.GreenCombo, 1);
-            }
-            
-            if (dic[ItemColor.Orange] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.OrangeCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.OrangeCombo, 1);
-            }
-            
-            if (dic[ItemColor.Purple] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.PurpleCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.PurpleCombo, 1);
-            }
-            
-            if (dic[ItemColor.Yellow] == 0)
-            {
-                AchievementsManager.Reset(Achievement.Kind.YellowCombo);
-            }
-            else
-            {
-                AchievementsManager.Increment(Achievement.Kind.YellowCombo, 1);
+            foreach (var streak in ColorStreaks)
+            {
+                if (dic[streak.Key] == 0)
+                {
+                    AchievementsManager.Reset(streak.Value);
+                }
+                else
+                {
+                    AchievementsManager.Increment(streak.Value, 1);
+                }
+            }
+        }
+
+        private void ResetColorStreaks()
+        {
+            foreach (var streak in ColorStreaks)
+            {
+                AchievementsManager.Reset(streak.Value);
             }
         }
 
